Text taken from a template does not always match the file type it refers to. A file type whose Name consists only of digits can never be matched by that name, because such text is only ever taken as an Id. Stray blanks around a name also prevent a match, although blanks around an Id do not. Text should match when it gives either the Id or the Name, ignoring surrounding white space on both sides as well as letter case. Integers passed as numbers rather than strings must keep matching as they do today.

The equality check on FileType does more than compare two objects. Its remark says it was added because of typos in LIME templates, so its real job is to decide whether a loosely typed value, often a piece of text, refers to this file type. A boxed int is compared with Id. Anything else that reaches the end of the method is turned into text, and that text is tried first as an integer and then as a name.

The first fault lies in how those two attempts are joined. As soon as int.TryParse succeeds, the method returns value == Id, whatever the outcome. The name comparison underneath is reached only when the text is not an integer. The comment above that block states the consequence openly: a Name made only of digits is never matched by name. Nothing in these lines prevents such a Name, because the property is a plain string described as coming from the CMC tables.

Take a file type with Id 7 and Name "2010". Today Equals("2010") parses to 2010, compares that with 7 and returns false, even though the text is exactly the Name. With the new lines the Id comparison fails in the same way, but because the argument is a string the method goes on to the name comparison and returns true. Equals("7") returns true before and after, through the Id.

The second fault is of the same sort, a reference that a person would recognise but the method does not. int.TryParse tolerates ordinary blanks around the digits, so " 7 " already matches Id 7. The name comparison tolerates no such thing: with Name "Invoice", the text " Invoice " fails to parse, is compared blanks and all, and gives false. A method meant to forgive typos should not forgive a blank around an Id and reject it around a name. After the change the text becomes "Invoice" before either attempt, and the result is true.

I trim Name for the comparison as well, not just the incoming text. If only the argument were trimmed, a Name stored as "Invoice " would stop matching the identical text "Invoice ", which it matches today. Trimming both sides keeps that match and also lets plain "Invoice" find it. The property itself keeps its stored value, since the trimming happens on a copy made for the comparison.

Trimming has one trap. String.Compare accepts null on either side, while calling Trim on null throws. Name can be null if nobody has set it, and ToString on an arbitrary object may in principle return null. I therefore put the trimming in a small private helper that hands null back as null. A missing Name then still fails to match real text, and no new exception appears.

The obvious shorter fix is to return true on an Id match and otherwise always fall through to the name. I don't want that, because it would change what numbers mean. A boxed long also reaches the text block, so a long 2010 would begin to match the Name "2010", while an int 2010 returns early and would not. A value that arrives as a number is an Id in this method, and the way it is boxed should not alter that. So when the text parses and the argument is not a string, the answer stays with the Id comparison alone. The comment on the int branch should say so, since it currently just sends other numeric types to the text comparison.

Another option is to try the name before the Id. For one file type the order makes no difference to a string argument, because either match is enough. Keeping the Id first leaves the existing path for numeric text in place and makes the rule for non-string numbers easy to place. I also leave the culture handling of the parse alone; it has nothing to do with either fault.

There is one consequence to accept knowingly. If one type has Id 5 and another has Name "5", the text "5" now matches both, where it used to match only the first. A single instance cannot know about its siblings, so it cannot settle that here. Code that walks a list with Equals and takes the first hit would probably depend on the order in such a case, and that still has to be checked. The callers I know of mostly go by Id directly: Database switches on fileType.Id and picks a file by comparing Ids, and AttributeMetadataKey stores type.Id as text. None of those reads is affected.

GetHashCode returns the hash of Id, and I leave it that way. A string that equals a file type by name does not in general share its hash, but that is already so for every name that matches today. Matching text against a file type is a job for a direct comparison, not for a hashed lookup, and this change does not alter that. The descriptions of Id, Name and the method should spell out the matching rule, because the present summary speaks only of being the same as the current field.

A test should pin down a type with Id 7 and Name "2010": the strings "7", " 7 ", "2010" and " 2010 " match and "2011" does not. The same type should match a boxed int 7 and a boxed long 7, and reject both an int and a long 2010, which guards the distinction between numbers and text. For Name "Invoice", " INVOICE " should match and "Invoices" should not. A Name stored with a trailing blank should match with and without it, and a null Name should give false for ordinary text instead of throwing.

@@ -27,7 +27,8 @@
 		public SystemLocaleString DisplayName { get; internal set; }
 
 		/// <summary>
-		/// Gets the ID.
+		/// Gets the ID. Numbers, and text that holds a number, are matched against it
+		/// by <see cref="Equals(object)" />.
 		/// </summary>
 		[DataMember]
 		public int Id { get; internal set; }
@@ -45,16 +46,22 @@
 		public bool IsInStructure { get; internal set; }
 
 		/// <summary>
-		/// Gets the name of this field as it is defined in the CMC tables.
+		/// Gets the name of this field as it is defined in the CMC tables. The value is kept as
+		/// it is; <see cref="Equals(object)" /> ignores its case and any white space around it.
 		/// </summary>
 		[DataMember]
 		public string Name { get; internal set; }
 
 		///----------------------------------------------------------------------------------
 		/// <summary>
-		/// Returns true if the given object is the same as the current field.
+		/// Returns true if the given object refers to this file type. An integer refers to it by
+		/// Id, and text refers to it by Id or by Name. Another FileType has to be the same instance.
 		/// </summary>
-		/// <remarks>Added due to some typos in LIME templates .....</remarks>
+		/// <remarks>
+		/// Added due to some typos in LIME templates: neither letter case nor white space around
+		/// the text keeps it from matching. Digits are tried as an Id first and then as a Name,
+		/// so a Name such as "2010" can be matched as well.
+		/// </remarks>
 		///----------------------------------------------------------------------------------
 		public override bool Equals(object obj)
 		{
@@ -70,23 +77,36 @@
 				return base.Equals(obj);
 			}
 
-			// Only a boxed int takes this branch; other numeric types such as long fall through to
-			// the text comparison below.
+			// Only a boxed int takes this branch. Other numeric types such as long fall through to
+			// the text comparison below, where a value that fits in an int is likewise compared
+			// to Id alone.
 			if (obj.GetType() == typeof(int))
 			{
 				return Id == (int)obj;
 			}
 
-			// Text that parses as an integer is compared to Id, so a Name made only of digits is
-			// never matched by name.
+			string text = TrimText(obj.ToString());
+
+			// Text that parses as an integer is compared to Id first.
 			int value = 0;
-			if (int.TryParse(obj.ToString(), out value))
+			if (int.TryParse(text, out value))
 			{
-				return value == Id;
+				if (value == Id)
+				{
+					return true;
+				}
+
+				// A number that was not given as a string can only be an Id. A string of digits
+				// may still be the Name, so it goes on to the name match.
+				if (!(obj is string))
+				{
+					return false;
+				}
 			}
 
-			// The name match ignores case and uses the invariant culture.
-			return string.Compare(obj.ToString(), Name, StringComparison.InvariantCultureIgnoreCase) == 0;
+			// The name match ignores case and surrounding white space and uses the invariant
+			// culture. Both sides are trimmed, so a Name stored with blanks still matches itself.
+			return string.Compare(text, TrimText(Name), StringComparison.InvariantCultureIgnoreCase) == 0;
 		}
 
 		///----------------------------------------------------------------------------------
@@ -94,5 +114,16 @@
 		{
 			return Id.GetHashCode();
 		}
+
+		///----------------------------------------------------------------------------------
+		/// <summary>
+		/// Removes the white space around the given text. Null stays null, since neither a Name
+		/// nor the text of an arbitrary object is certain to be set.
+		/// </summary>
+		///----------------------------------------------------------------------------------
+		private static string TrimText(string text)
+		{
+			return text == null ? null : text.Trim();
+		}
 	}
 }
